The planarity component only answers yes or no. When a surface fails the check, the user learns nothing about how far it is from flat, so choosing a sensible tolerance means guessing and trying again. The component should also report how far the surface strays from its best-fit plane, as a number next to the existing outputs, whether or not the surface passes. The two existing outputs must keep their positions and behaviour. Degenerate surfaces for which no plane can be fitted should give an empty value rather than a misleading number.

Today `SolveInstance` reads a surface and a tolerance, calls `srf.TryGetPlane(out plane, tol)` and writes two things: the boolean at output 0 and, only when that boolean is true, the plane at output 1; otherwise it writes null to output 1. `TryGetPlane` gives back nothing but success or failure and a plane, so the component has no measure of flatness. A user who gets `false` at tolerance 0.001 cannot tell whether the surface misses by a hair or is clearly curved. The tolerance input invites tuning, but the component gives nothing to tune against.

What is missing is a distance: the largest gap between the surface and a plane through it. RhinoCommon already has what I need in `Rhino.Geometry`, which the file imports. `Plane.FitPlaneToPoints` takes a set of points, fits a least-squares plane and hands back the maximum deviation of the points from that plane through an out parameter. So the plan is to sample the surface on a regular grid over its UV domain, fit a plane to those samples and publish the deviation as a third output, "Deviation" with nickname "D".

I considered measuring distances from the plane that `TryGetPlane` returns instead. That plane only exists when the check succeeds, and the case that matters most is failure, so I would still need a fit for non-planar surfaces. Using the best-fit plane in every case keeps the number consistent and comparable across surfaces. I also considered reporting the deviation as a runtime remark instead of an output. That would keep the parameter list unchanged, but a remark cannot be wired into a slider or a sort, and the point is to let users act on the value. Appending the output after the plane leaves indices 0 and 1 where they are, so existing wires stay valid.

Sampling needs a fixed density. I will use a private constant of 10 divisions per direction, which gives 11 by 11, or 121, points including both domain ends via `Interval.ParameterAt` on normalised parameters. That is cheap enough to run for every item in a list. The value is an estimate: a bump narrower than the grid spacing can slip between samples. The parameter description has to say the deviation is estimated from samples, so nobody reads it as an exact bound. For the same reason the number and the boolean can disagree at the margin. `TryGetPlane` can reject a surface whose sampled deviation falls just under the tolerance. I accept this and leave the boolean exactly as it is, because the boolean remains the authoritative check.

For degenerate input, such as a surface collapsed to a curve or a point, `FitPlaneToPoints` returns something other than `PlaneFitResult.Success` because no unique plane exists. I will wrap the sampling and fitting in a private static `TryGetMaximumDeviation(Surface, out double)` that returns false in that case. `SolveInstance` then writes null to output 2, the same way it already writes null to output 1 for a non-planar surface. A made-up 0 or -1 would look like a real measurement, so an empty value is better.

The early returns stay. If either input is missing, nothing is written to any output, including the new one, so the "missing input ends the iteration without output" statement in the header comment is still true. I will extend that comment to mention the deviation output. The sampling needs `List<Point3d>`, so `System.Collections.Generic` has to be imported.

Two examples. A flat 10 by 10 rectangle in the XY plane with tolerance 0.001 today gives Is Planar true and the world-XY-aligned plane. With the change it gives the same two values, plus a deviation of 0, since every sample lies in the fitted plane. A gently bowed patch whose centre rises 0.005 above its straight edges, with the same tolerance, today gives false and a null plane and nothing else. With the change it still gives false and null. It also gives a deviation that is probably a few thousandths and below the full 0.005 sag, because the least-squares plane settles between the crest and the edges. The user can see at once that a tolerance around that value would let it pass.

A test should pin down several things. A planar surface should report zero deviation. A curved surface should report a positive deviation while the boolean and plane outputs match the current behaviour at the same tolerance. A degenerate surface should leave output 2 empty. Because only one output is appended and `SolveInstance` otherwise writes the same data as before, nothing that reads outputs 0 and 1 changes.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that tests whether a surface is planar within a user tolerance. When it
  * is, the component outputs the fitting plane; otherwise the plane output is null. A missing input
- * ends the iteration without output.
+ * ends the iteration without output. It also reports how far the surface, sampled on a regular
+ * grid, deviates from its best-fit plane, so a tolerance can be chosen with that in view.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -36,6 +38,7 @@
         {
             pManager.AddBooleanParameter("Is Planar", "I", "True if surface is planar within tolerance.", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Plane", "P", "Surface plane if planar.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Deviation", "D", "Largest distance of the surface from its best-fit plane, estimated from a grid of samples. Empty if no plane can be fitted.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -59,6 +62,45 @@
             {
                 DA.SetData(1, null);
             }
+
+            double deviation;
+            if (TryGetMaximumDeviation(srf, out deviation))
+            {
+                DA.SetData(2, deviation);
+            }
+            else
+            {
+                DA.SetData(2, null);
+            }
+        }
+
+        /// <summary>
+        /// Number of divisions along each direction of the surface domain used for sampling.
+        /// </summary>
+        private const int SampleCount = 10;
+
+        /// <summary>
+        /// Samples the surface on a regular grid, fits a plane to the samples and returns the
+        /// largest distance of any sample from that plane. Returns false if no plane can be fitted.
+        /// </summary>
+        private static bool TryGetMaximumDeviation(Surface srf, out double deviation)
+        {
+            Interval u = srf.Domain(0);
+            Interval v = srf.Domain(1);
+            List<Point3d> points = new List<Point3d>((SampleCount + 1) * (SampleCount + 1));
+            for (int i = 0; i <= SampleCount; i++)
+            {
+                for (int j = 0; j <= SampleCount; j++)
+                {
+                    double s = u.ParameterAt((double)i / SampleCount);
+                    double t = v.ParameterAt((double)j / SampleCount);
+                    points.Add(srf.PointAt(s, t));
+                }
+            }
+
+            Plane fit;
+            PlaneFitResult result = Plane.FitPlaneToPoints(points, out fit, out deviation);
+            return result == PlaneFitResult.Success;
         }
 
         protected override System.Drawing.Bitmap Icon
